CreatePayable turns queued sales tax vouchers into A/P vouchers, but it returns nothing. The caller cannot tell how many vouchers were saved or which ones. A queued voucher can also produce no voucher at all, either because its query did not run or because it returned no rows. That case passes silently, so the user may believe every queued item was paid.

The method should give back a summary of the run:
- the queue IDs whose vouchers were saved,
- the voucher number of each saved voucher,
- the queue IDs that produced nothing.

Existing callers that ignore the outcome must keep working unchanged.

CreatePayable walks the step records. At each boundary (a new StepValue or the last record) it reduces the ID list to that one record's ID and runs the three-part UNION query for it. It then rebuilds the rows as CoAPVoucher objects, each with its detail lines and AR or AP tax rows. Each voucher is saved with oGLVoucher.Save(iSavedQVoucherID), either when a row with a new QVoucherID arrives or in the "Save the last voucher" block after the rows run out. The method is declared void, so none of this reaches the caller.

Two silent outcomes follow from the present lines. First, if Connection.ExecuteSQLStringWithRs returns false, the while loop never runs. Because oGLVoucher was set to null after the previous query's save, the final save block finds nothing and the boundary passes without trace. Second, the query may run but return no rows. The first SELECT and the second inner-join the detail and tax tables, and the third inner-joins the details, so a queued voucher with no detail lines gives no rows. The outcome is the same: nothing is saved and nothing is reported. The form that calls CreatePayable ignores the result today, so it has no way to warn the user.

I want the method to return a small summary object. It will hold three things: the queue IDs whose vouchers were saved, in save order; the voucher number of each saved voucher, at the same index; and the queue IDs that were processed but produced no voucher. A read-only VouchersCreated count is just the length of the saved-ID list, so the two cannot disagree. I define the class in the same file and namespace, marked internal like CoAPSalesTaxUtility itself. A public method on an internal class may return an internal type, so accessibility is not a problem.

Changing the return type from void to the new class keeps every caller compiling. The payable form calls salesTaxUtility.CreatePayable(...) as a plain statement, and C# simply discards the returned value. The test file creates the utility through Activator.CreateInstance, so it probably reaches the method by reflection. Invoke on a formerly void method returned null and now returns the summary, and a test that ignores the value is unaffected. No argument changes, so nothing about how callers pass data changes either.

The code suggests cheaper alternatives. A plain int count would tell the form how many vouchers exist, but not which queued voucher failed to turn into one, and that is the part a user actually needs to chase. An out parameter would break every existing call site. An optional list parameter that the caller must pre-create is awkward and easy to forget. The progress indicator is the only other channel the method has, but AdvanceStep only takes a message and a step number, so pushing results through it would bend its purpose. A return value is the natural fit.

Recording the saves is straightforward. There are exactly two Save(iSavedQVoucherID) calls. Right after each one I add iSavedQVoucherID to the saved list and the voucher's VoucherNumber to the number list. Recording after the call means a save that throws is never counted. The voucher number is read from the object after Save. It starts as the queue's QVoucherNumber, and Save probably leaves it as the number the voucher was stored under. Either way, what lands in the list is what the object holds once saved.

Detecting a queued voucher that produced nothing needs a before-and-after comparison per query. Inside the block that builds the query, I take the saved-list count into iSavedBefore and convert the boundary record's ID into iQueueID with Convert.ToInt32. ID is used with ToString() today and is probably an int, and Convert.ToInt32 accepts any convertible value. After the final save block of that query, I compare the saved count with iSavedBefore; if nothing was added, iQueueID goes into the without-voucher list.

The comparison is safe because each query loads exactly one queue ID. Within a single query, the in-loop save on a QVoucherID change only fires when the rows hold a second QVoucherID, which cannot happen here. The voucher from the previous query was already saved and set to null at that query's end. So each query adds zero or one entry to the saved list, and "unchanged" means precisely "this queued voucher produced no voucher".

Some comments need mending. The comment before ExecuteSQLStringWithRs says a failed query leaves nothing to save. That stays true, but it now also leads to the queue ID being reported, so I extend it. The method's summary gains a sentence about what is returned. The catch comment gains a note that an exception discards the summary: vouchers saved before a failure are neither rolled back nor reported. That is consistent with the existing remark that earlier saves are not rolled back.

Here is one example with records of StepValue 1, 2, 3 and IDs 42, 43, 44, where queue voucher 43 has no detail lines. All three records are boundaries: 1 differs from the starting -1, 2 differs from 1, and the third is last. Today vouchers for 42 and 44 are saved, 43 is skipped, and the caller learns nothing. With the new lines the method returns SavedQVoucherIDs 42 and 44, their two voucher numbers, QVoucherIDsWithoutVoucher holding 43, and VouchersCreated 2.

A second example is an empty list. The Count > 0 check skips everything, and the method returns an empty summary rather than null: both lists are empty and VouchersCreated is 0. Callers can therefore read the result without a null check. If the query fails for every ID in a run of two boundaries, both IDs end up in the without-voucher list and the saved list stays empty.

Non-boundary records deserve a word. When two consecutive records share a StepValue, only the first one's ID reaches a query, and the later one is never looked at unless it is the last record. The new summary reports only IDs that reached a query, which matches what the method actually processes. I leave that walking behaviour unchanged because the task does not ask for it.

A test should pin down four things. An empty input returns a non-null summary with zero vouchers. A queued voucher whose query yields no rows appears in the without-voucher list and not in the saved list. The saved-ID and voucher-number lists stay the same length and in save order. VouchersCreated always equals the saved-ID count. CreateQueue is untouched, so its tests need nothing new.

@@ -21,6 +21,38 @@
 
 namespace eaAddIns
 {
+    /// <summary>
+    /// Describes what one CreatePayable run produced, so the caller can tell the user how many
+    /// vouchers were saved and which queued vouchers produced none.
+    /// </summary>
+    internal class CoAPSalesTaxPayableResult
+    {
+        /// <summary>
+        /// Queue voucher IDs whose A/P voucher was saved, in the order they were saved.
+        /// </summary>
+        public List<int> SavedQVoucherIDs = new List<int>();
+
+        /// <summary>
+        /// Voucher number of each saved voucher, read after its save, at the same index as its
+        /// queue ID in SavedQVoucherIDs.
+        /// </summary>
+        public List<string> VoucherNumbers = new List<string>();
+
+        /// <summary>
+        /// Queue voucher IDs that were queried but produced no voucher, because the query did
+        /// not run or returned no rows for them.
+        /// </summary>
+        public List<int> QVoucherIDsWithoutVoucher = new List<int>();
+
+        /// <summary>
+        /// Number of A/P vouchers saved during the run.
+        /// </summary>
+        public int VouchersCreated
+        {
+            get { return SavedQVoucherIDs.Count; }
+        }
+    }
+
     /// <summary>
     /// Holds no instance state; each call works only from its arguments, the database and, for
     /// CreateQueue, registry settings.
@@ -127,8 +159,10 @@
         /// its ID, and the list is cleared after each query, so each query loads one queued voucher
         /// ID. A DateNull dDueDate makes due dates come from vendor terms; otherwise dDueDate is
         /// used for every voucher.
-        /// </summary>
-        public void CreatePayable(DateTime dDate, DateTime dDueDate, string strBatch, List<StepRecord> colQVoucherIDs, IProgressIndicator oProgressListener)
+        /// Returns a summary of the run: the queue IDs and voucher numbers of the saved vouchers
+        /// and the queue IDs that produced no voucher. An empty list returns an empty summary.
+        /// </summary>
+        public CoAPSalesTaxPayableResult CreatePayable(DateTime dDate, DateTime dDueDate, string strBatch, List<StepRecord> colQVoucherIDs, IProgressIndicator oProgressListener)
         {
             // These carry the voucher and detail line being built across result rows; a detail is
             // added, or a voucher saved, only when a row with a different ID arrives or the rows
@@ -146,6 +180,8 @@
             // detail line begins; both start as IDNull.
             int iSavedQVoucherID = Basic.IDNull;
             int iSavedDetailID = Basic.IDNull;
+            // Filled as vouchers are saved and returned at the end of the run.
+            CoAPSalesTaxPayableResult oResult = new CoAPSalesTaxPayableResult();
 
             try
             {
@@ -178,6 +214,10 @@
                             }
                             if (strQVoucherIDs.Length > 0)
                             {
+                                // Remembers how many vouchers were saved before this query, so a
+                                // queued voucher that yields none can be reported below.
+                                int iSavedBefore = oResult.SavedQVoucherIDs.Count;
+                                int iQueueID = Convert.ToInt32(colQVoucherIDs[i].ID);
                                 //Load the items to add to the payable
                                 SQLString sSQL = new SQLString();
 								// Three SELECTs joined by UNION: rows with AR tax details tagged
@@ -216,7 +256,8 @@
                                 // Supplies the ID list used by the [@QVoucherIDs] placeholders.
                                 sSQL.addPreparedString("@QVoucherIDs", strQVoucherIDs);
                                 // When the query does not run, no rows are read and the save block
-                                // below finds nothing to save.
+                                // below finds nothing to save, so the queue ID is reported as
+                                // producing no voucher.
                                 if (Connection.ExecuteSQLStringWithRs(sSQL, out oResults))
                                 {
                                     while (oResults.HasMoreRecords())
@@ -237,6 +278,10 @@
 												// the new row's ID, because iSavedQVoucherID is
 												// updated only at the end of each row.
 												oGLVoucher.Save(iSavedQVoucherID);
+												// Recorded only after the save returns, since a
+												// failed save throws.
+												oResult.SavedQVoucherIDs.Add(iSavedQVoucherID);
+												oResult.VoucherNumbers.Add(oGLVoucher.VoucherNumber);
 											}
 											// Header fields come from the first row of this
 											// voucher; later rows of the same voucher only add
@@ -412,8 +457,16 @@
                                 if (oGLVoucher != null)
                                 {
 									oGLVoucher.Save(iSavedQVoucherID);
+									oResult.SavedQVoucherIDs.Add(iSavedQVoucherID);
+									oResult.VoucherNumbers.Add(oGLVoucher.VoucherNumber);
 									// Cleared so the next query starts without a voucher in hand.
 									oGLVoucher = null;
+                                }
+                                // Each query loads one queue ID, so it saves at most one voucher;
+                                // when none was saved, the query did not run or gave no rows.
+                                if (oResult.SavedQVoucherIDs.Count == iSavedBefore)
+                                {
+                                    oResult.QVoucherIDsWithoutVoucher.Add(iQueueID);
                                 }
 
 
@@ -431,11 +484,13 @@
                     }
                 }
 
+                return oResult;
             }
             catch (Exception ex)
             {
                 // Any exception from the query, a save, a note write or the progress indicator is
-                // replaced by the one ReissuedException returns.
+                // replaced by the one ReissuedException returns; the summary is not returned, so
+                // vouchers saved before the failure are not reported.
                 throw DG.Exceptions.Utils.ReissuedException(ex);
             }
         }
